The deadlines table on the client reports page shows every upcoming filing the same way: "in 2 days" and "in 200 days" look identical, so a client has to read every row to find what needs attention next. Please make open filings that fall due soon stand out in the table, and show how many there are on the current page. Clients should be able to choose from the toolbar whether "soon" means 7, 14 or 30 days, starting at 7. Filings already filed or overdue should look as they do now.

The horizon cell for a filing that is not overdue writes "in ", then DaysRemainingOrOverdue, then " days", and always passes Color.Info to the MudText. The number is the only thing that differs between a deadline this week and one far ahead. On a page whose purpose is to warn clients about cutoffs, that is a real gap: the information is present, but nothing draws the eye to it.

Two example items make this concrete. An item with Status "IN_PROGRESS", IsOverdue false and DaysRemainingOrOverdue 5 renders as "in 5 days" in the info colour at normal weight. A second one with 20 renders as "in 20 days" in exactly the same style. The table is also given no per-row style, so the two rows carry no other distinction as far as urgency is concerned.

What I want is a single notion of "due soon" that drives every visible cue. An item qualifies when it is not overdue, is not already filed, and has DaysRemainingOrOverdue less than or equal to the chosen window. I put that in IsDueSoon, and the horizon text, the row tint and the toolbar count all ask it. If each of them had its own comparison, they could easily drift apart at the boundary.

The filed test already exists inline in the status chip, as a comparison of Status with "COMPLETED" and "FILED". I need the same answer for the new rule, since a return that is already filed should not be painted as urgent merely because its due date is near. So I move that condition into IsFiled and let the chip call it. The comparison stays exact and case-sensitive, so the chip's decision does not change.

Overdue items are excluded as well. The comment beside the chip says a filed item is never labelled overdue even if IsOverdue is set, so the two flags can evidently overlap, and I check both before looking at the number. The exclusion matters for another reason too: for an overdue item the same property probably counts days past the deadline, so a small value there would satisfy the comparison while meaning something quite different.

The alternative I consider is a server-side filter that returns only items falling due within the window. That would need the report service and its filter to understand a day range, which is a change well beyond this page and would have to be checked there. It would also hide the rest of the calendar, whereas the aim is to make near deadlines stand out among the others. Marking the rows the table already holds needs no extra request at all.

The consequence is that the count covers only the rows on the current page. I would rather say so plainly than suggest a total, so the toolbar reads, for example, "3 on this page due within", followed by the buttons for the windows. CountDueSoonOnPage reads _table.FilteredItems, the same collection the serial number calculation already uses, so the count and the numbered rows come from one source.

The table reference is null until its first capture, as the field's documentation says, and the toolbar is drawn as part of that very table. The count therefore returns 0 when _table is null, and a null item collection also gives 0. Once the table has rows and renders again, the toolbar fragment runs again and picks up the real figure. The field comment lists the methods that check for null, so it has to mention the new one.

For choosing the window I use MudButton components, one for each of 7, 14 and 30. A select would do the job as well, but with three fixed choices it costs an extra click and hides the alternatives. The selected button is filled and the others are plain text, and aria-pressed carries the same state for screen readers. The starting value is 7, which keeps the highlighting sparse until the client asks for a wider view.

Clicking a button only sets _dueSoonDays. Because the callback is created with the page as its receiver, the page renders again afterwards and hands the table fresh fragments, so cells, rows and count follow the new window together. I do not call a reload, because the rows themselves do not change, only how they are judged. The client should also stay on the same table page, since nothing touches the paging state.

The row tint goes through the table's RowStyleFunc parameter, which takes the item and its index and returns a style string. The delegate has to be built explicitly as a Func of item, int and string, since the parameter is passed as a plain object, just as explicit RenderFragment casts are used around it. An inline background probably wins over the striped and hover shading on those rows, which I accept because the tint is meant to dominate there.

With the new code the first example, 5 days and open, still reads "in 5 days", but bold, in the warning colour, on a row with background #FFFBEB, and it adds one to the count. The 20-day item keeps the info colour, normal weight and no row style while the window is 7 or 14, and becomes highlighted once 30 is chosen. The wording is untouched in every case.

The edges follow from the comparison. At a window of 7, an item with 7 days left is included and one with 8 is not; an item with 0 days left is included. An item with Status "FILED" and 5 days left is excluded, so it keeps its green chip and its plain horizon text. The sequence numbers need care too: 110 fits between the header and row template attributes, 237 follows the horizon text, and the toolbar additions run from 253 upwards. They must not collide with any number already in use.

A component test should render a page holding an open item at 7 days, an open one at 8, a filed one at 5 and an overdue one at 5, then expect a count of 1 and exactly one tinted row. After clicking the 14-day button it should expect 2, with no additional call to the report service. It is also worth pinning that both "COMPLETED" and "FILED" still give the "FILED" chip, because that condition now lives in a shared method.

@@ -38,9 +38,20 @@
 
     /// <summary>
     /// Set by the component reference capture in RenderDeadlinesTable, so it stays null until the
-    /// table has rendered once; ReloadAllDataAsync and CalculateSerialNo both check for that.
+    /// table has rendered once; ReloadAllDataAsync, CalculateSerialNo and CountDueSoonOnPage all
+    /// check for that.
     /// </summary>
     private MudTable<ComplianceDueOverdueItemDto> _table = null!;
+    /// <summary>
+    /// The day ranges offered in the table toolbar for deciding which open filings count as due
+    /// soon.
+    /// </summary>
+    private static readonly int[] DueSoonWindows = { 7, 14, 30 };
+    /// <summary>
+    /// The range currently chosen. It only affects how loaded rows are highlighted and counted, so
+    /// changing it needs no new request to the report service.
+    /// </summary>
+    private int _dueSoonDays = 7;
     /// <summary>
     /// Drives both the Refresh button's Disabled state and the table's Loading flag, so one reload
     /// shows progress in both places.
@@ -228,6 +239,8 @@
         table.AddComponentParameter(93, "Loading", _isLoading);
         table.AddAttribute(94, "ToolBarContent", (RenderFragment)RenderTableToolBar);
         table.AddAttribute(105, "HeaderContent", (RenderFragment)RenderTableHeader);
+        // Tints the rows of open filings that fall due within the chosen window.
+        table.AddComponentParameter(110, "RowStyleFunc", new Func<ComplianceDueOverdueItemDto, int, string>(GetRowStyle));
         // The RenderFragment<T> takes each row item and returns a fragment that delegates to
         // RenderTableRow, so every row gets its own closure over its DTO.
         table.AddAttribute(145, "RowTemplate", (RenderFragment<ComplianceDueOverdueItemDto>)(item => row => RenderTableRow(row, item)));
@@ -265,6 +278,32 @@
 
         toolbar.OpenComponent<MudSpacer>(104);
         toolbar.CloseComponent();
+
+        // Reads as one phrase with the buttons after it, for example "3 on this page due within"
+        // followed by "7 days", "14 days" and "30 days".
+        toolbar.OpenComponent<MudText>(253);
+        toolbar.AddComponentParameter(254, "Typo", Typo.caption);
+        toolbar.AddComponentParameter(255, "Class", "mr-2");
+        toolbar.AddAttribute(256, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(257, CountDueSoonOnPage());
+            text.AddContent(258, " on this page due within");
+        }));
+        toolbar.CloseComponent();
+
+        foreach (var days in DueSoonWindows)
+        {
+            var isSelected = days == _dueSoonDays;
+
+            toolbar.OpenComponent<MudButton>(259);
+            toolbar.AddComponentParameter(260, "Variant", isSelected ? Variant.Filled : Variant.Text);
+            toolbar.AddComponentParameter(261, "Color", Color.Warning);
+            toolbar.AddComponentParameter(262, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDueSoonWindow(days)));
+            toolbar.AddComponentParameter(263, "Size", Size.Small);
+            toolbar.AddAttribute(264, "aria-pressed", isSelected ? "true" : "false");
+            toolbar.AddAttribute(265, "ChildContent", (RenderFragment)(text => text.AddContent(266, $"{days} days")));
+            toolbar.CloseComponent();
+        }
     }
 
     private void RenderTableHeader(RenderTreeBuilder header)
@@ -425,7 +464,7 @@
         // The match is exact and case-sensitive. Both COMPLETED and FILED show a green "FILED"
         // chip, and this test comes first, so a filed item is never labelled overdue even if
         // IsOverdue is set.
-        if (item.Status == "COMPLETED" || item.Status == "FILED")
+        if (IsFiled(item))
         {
             td.OpenComponent<MudChip<string>>(201);
             td.AddComponentParameter(202, "Size", Size.Small);
@@ -481,13 +520,17 @@
 
         td.OpenComponent<MudText>(230);
         td.AddComponentParameter(231, "Typo", Typo.caption);
-        td.AddComponentParameter(232, "Color", Color.Info);
+        // Open filings inside the chosen window are bold and in the warning colour; the wording is
+        // the same either way.
+        var isDueSoon = IsDueSoon(item);
+        td.AddComponentParameter(232, "Color", isDueSoon ? Color.Warning : Color.Info);
         td.AddAttribute(233, "ChildContent", (RenderFragment)(text =>
         {
             text.AddContent(234, "in ");
             text.AddContent(235, item.DaysRemainingOrOverdue);
             text.AddContent(236, " days");
         }));
+        td.AddComponentParameter(237, "Class", isDueSoon ? "font-weight-bold" : null);
         td.CloseComponent();
     }
 
@@ -599,6 +642,45 @@
     }
 
     /// <summary>
+    /// True for the two statuses that the status chip shows as "FILED".
+    /// </summary>
+    private static bool IsFiled(ComplianceDueOverdueItemDto item)
+    {
+        return item.Status == "COMPLETED" || item.Status == "FILED";
+    }
+
+    /// <summary>
+    /// Decides whether an item is highlighted as due soon. The window is inclusive, so with 7 days
+    /// chosen an item due in exactly 7 days counts.
+    /// </summary>
+    private bool IsDueSoon(ComplianceDueOverdueItemDto item)
+    {
+        // Filed items need no reminder, and overdue items have their own marking.
+        if (item.IsOverdue || IsFiled(item)) return false;
+        return item.DaysRemainingOrOverdue <= _dueSoonDays;
+    }
+
+    /// <summary>
+    /// Counts the due-soon items among the rows the table currently holds, which is one page and
+    /// not the whole report.
+    /// </summary>
+    private int CountDueSoonOnPage()
+    {
+        if (_table == null) return 0;
+        return _table.FilteredItems?.Count(IsDueSoon) ?? 0;
+    }
+
+    private string GetRowStyle(ComplianceDueOverdueItemDto item, int index)
+    {
+        return IsDueSoon(item) ? "background-color: #FFFBEB;" : string.Empty;
+    }
+
+    private void SelectDueSoonWindow(int days)
+    {
+        _dueSoonDays = days;
+    }
+
+    /// <summary>
     /// Requests the report as CSV bytes, base64-encodes them into a data URI, and clicks a
     /// temporary link in the browser so it downloads the file. Success and failure are both
     /// reported through the snackbar.
